Each record says which crop a farm has selected for a crop category, yet adding one to the list only looks for an existing entry with the same ID. A second choice for the same farm and category under a new ID becomes a duplicate, so the selected crop is ambiguous. Callers need a way to add a record so that the farm and category pair ends up with one entry, which keeps its own ID. Records missing either half must not be merged by pair. Copying onto a record that keeps its ID should not mark that ID as changed. Adding by ID stays as it is.

AddToList decides whether a record is already present with a single test, f.ID.Equals(obj.ID). If nothing in CropCategoriesXrefList carries that ID, the record goes in as new and the method returns true. The ID is the only thing consulted; farmID and cropCategoryID play no part in the decision, although together they say what the record is about.

That matters because the record answers one question: which crop is selected for this farm in this category. Two entries with the same farm and category but different selectedCropID values give two answers, and nothing in the list says which is right. A caller that builds a fresh record for a changed choice, instead of finding and altering the old one, probably carries a new ID and falls straight into this.

Take a list holding one entry with ID A, farm F, category C and crop X, and add a record with ID B, farm F, category C and crop Y. Under the present lines the search for B finds nothing, so the list ends with A for crop X and B for crop Y, and the result is true. With the pair considered, A is found, takes crop Y, keeps its ID, and the result is false.

I do not want to change what AddToList itself matches. Existing callers may add records precisely because the ID is new, and merging those silently would alter their data. So the pair rule becomes a separate entry point, AddToListByFarmCategory, with the same two parameters and the same meaning for the returned bool. An extra bool on AddToList would also work, but a call ending in two bare bools is hard to read, and the choice deserves a name.

The handling after the search is the same in both cases: add when there is no match, otherwise update the first match and delete the others, then save. I move that part into a private MergeIntoList that receives the matches already found. AddToList then only supplies its ID search, so its matching, deletion and saving are the same as today. Copying the body into the new method would leave two versions of the deletion and save rules to drift apart.

The order of matches is important, since the first one survives. Suppose entry A is for category C and entry B for category D, both on farm F, and a caller adds a record with ID A whose category is now D. Matching only by pair would pick B and leave A stale. I therefore collect the ID matches first and append the pair matches after them. A is updated, B is deleted, and the pair F and D has one entry.

The second search excludes entries whose ID equals obj.ID, otherwise an entry matching in both ways would appear twice in the list. The second appearance would then be handed to DataAccess.Data.Delete straight after its first had been updated, which would throw away the very record being kept. When several old entries already share the pair and none has the incoming ID, the first in list order survives and the rest go, so adding a choice also clears up duplicates for that pair.

Guid.Empty needs care. A record whose farmID or cropCategoryID is empty does not say which farm or category it belongs to, and two such records are not about the same thing merely because both are blank. IsSameFarmCategory returns false as soon as either of its own fields is Guid.Empty. Checking one side is enough, because the other record must then equal a non-empty value to match. Such records still match by ID as before.

Pair matching exposes an awkward step in CopyTo. It first assigns the source ID to the target and then, when objID is not Guid.Empty, assigns objID over it. When AddToList calls it the two IDs are equal, so nothing shows. In the new case the target is A and the source is B, so the kept entry goes from A to B and back to A. As the comment there says, the setters skip unchanged values and differing ones mark the target dirty, so an entry with identical contents ends up dirty.

Choosing the final ID once fixes that: objID unless it is empty, otherwise the source ID. For target A, source B and objID A, the only ID assignment is A onto A, which the setter skips. With objID set to Guid.Empty the target still takes the source ID, B. The resulting values are the same as now for every input. What a direct caller of CopyTo may notice is that the passing ID change is gone, along with the dirty flag it alone would have caused.

A caller of the new method has to know that a false result means the incoming ID was not necessarily stored. The incoming object is left untouched, still with ID B, while the list holds A. Anyone keeping a reference by ID should look the entry up by farm and category afterwards. I say this in the method's summary. How DataAccess.Data.Delete picks the entry to remove still has to be checked, though distinct IDs should make the pair duplicates easy to tell apart.

Tests should pin the F and C example through both methods: two entries and true by ID, one entry A with crop Y and false by pair. They should cover the record moved to an occupied category, where A survives and B goes, and two records with an empty farmID and different IDs, which must both stay. A last case copies identical contents from B onto a clean A with objID A and expects A to remain clean.

@@ -5,7 +5,8 @@
  * sets IsDirty and raises OnPropertyChanged. The nested Mapper builds instances from IDataRecord
  * rows through those setters and then clears IsDirty, and Reader supplies that Mapper to its base.
  * AddToList merges a record into DataAccess.Data.CropCategoriesXrefList by ID, using CopyTo to
- * overwrite an existing entry.
+ * overwrite an existing entry. AddToListByFarmCategory does the same, but also counts an entry for
+ * the same farm and crop category as a match, so that each such pair keeps one selected crop.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 #region USINGS
@@ -195,14 +196,37 @@
 		} //End of Validate
 
 		/// <summary>
-		/// Finds every list entry whose ID equals obj.ID. With none, obj itself is added and true
-		/// is returned. Otherwise obj's values are copied into the first match, which keeps its own
-		/// ID, and false is returned. For example, three matches leave matches[0] updated and pass
-		/// matches[1] and matches[2] to DataAccess.Data.Delete.
+		/// Merges obj into the list, where every entry whose ID equals obj.ID is a match. Returns
+		/// true when obj was added and false when an existing entry was updated instead.
 		/// </summary>
 		public bool AddToList(CropCategoriesXref obj, bool save)
 		{
+			return MergeIntoList(obj, DataAccess.Data.CropCategoriesXrefList.FindAll(f => f.ID.Equals(obj.ID)), save);
+		} //End of AddToList
+
+		/// <summary>
+		/// Like AddToList, but an entry for the same farm and crop category is a match as well, so
+		/// the pair ends up with one selected crop. When false is returned, the updated entry kept
+		/// its own ID, which can differ from obj.ID; obj itself is not changed.
+		/// </summary>
+		public bool AddToListByFarmCategory(CropCategoriesXref obj, bool save)
+		{
 			List<CropCategoriesXref> matches = DataAccess.Data.CropCategoriesXrefList.FindAll(f => f.ID.Equals(obj.ID));
+			// Matches by ID stay in front, so an entry with obj's ID is kept in preference to
+			// another entry for the same pair. Leaving that ID out here lists no entry twice.
+			matches.AddRange(DataAccess.Data.CropCategoriesXrefList.FindAll(
+				f => !f.ID.Equals(obj.ID) && obj.IsSameFarmCategory(f)));
+			return MergeIntoList(obj, matches, save);
+		} //End of AddToListByFarmCategory
+
+		/// <summary>
+		/// With no matches, obj itself is added and true is returned. Otherwise obj's values are
+		/// copied into the first match, which keeps its own ID, and false is returned. For example,
+		/// three matches leave matches[0] updated and pass matches[1] and matches[2] to
+		/// DataAccess.Data.Delete.
+		/// </summary>
+		private bool MergeIntoList(CropCategoriesXref obj, List<CropCategoriesXref> matches, bool save)
+		{
 			int matchCount = matches.Count;
 			if (matchCount == 0)
 			{
@@ -212,7 +236,8 @@
 			{
 				CropCategoriesXref m = matches[0];
 				// CopyTo writes into m and returns that same object, so the list entry changes in
-				// place.
+				// place. It keeps its own ID, even when obj matched by farm and crop category
+				// under another one.
 				m = obj.CopyTo(m.ID, m);
 			}
 			if (matchCount > 0)
@@ -231,12 +256,25 @@
 				DataAccess.Data.Save(typeof(CropCategoriesXref), false);
 			}
 			return matchCount == 0;
-		} //End of AddToList
-
-		/// <summary>
-		/// Copies this record's four Guids into obj, or into a new instance when obj is null. It
-		/// then replaces the ID with objID unless objID is Guid.Empty. The target setters skip
-		/// unchanged values, so only differing fields mark obj dirty.
+		} //End of MergeIntoList
+
+		/// <summary>
+		/// True when other is for the same farm and the same crop category as this record. With
+		/// Guid.Empty in either field the pair is incomplete and matches no record.
+		/// </summary>
+		private bool IsSameFarmCategory(CropCategoriesXref other)
+		{
+			if (farmID.Equals(Guid.Empty) || cropCategoryID.Equals(Guid.Empty))
+			{
+				return false;
+			}
+			return farmID == other.farmID && cropCategoryID == other.cropCategoryID;
+		} //End of IsSameFarmCategory
+
+		/// <summary>
+		/// Copies this record's four Guids into obj, or into a new instance when obj is null. The
+		/// target gets objID in place of this record's ID unless objID is Guid.Empty. The target
+		/// setters skip unchanged values, so only differing fields mark obj dirty.
 		/// </summary>
 		public CropCategoriesXref CopyTo(Guid objID, CropCategoriesXref obj)
 		{
@@ -244,14 +282,11 @@
 			{
 				obj = new CropCategoriesXref();
 			}
-			obj.ID = ID;
+			// Assigned once, so a target that already holds its final ID sees no ID change.
+			obj.ID = objID.Equals(Guid.Empty) ? ID : objID;
 			obj.farmID = farmID;
 			obj.cropCategoryID = cropCategoryID;
 			obj.selectedCropID = selectedCropID;
-			if (!objID.Equals(Guid.Empty))
-			{//change to new id
-				obj.ID = objID;
-			}
 			return obj;
 		} //End of CopyTo
 
